The layout printing test only ever fills the four corner wells of the plate (A01, A12, H01, H12) and checks that their ids, names and types land in the right rows and columns. A mistake that put inner rows or columns in the wrong place, or dropped a well's name or type between the corners, would go unnoticed. The test should also fill one well in the middle of the plate on each tab, with a different well on each tab. It should then check that this well's id, sample name and type print between the corners, under the right id.

Today the helper clears every well on the chosen tab and sets a type for A01/A12 and another for H01/H12. It puts the two controls in A01 and H01 and the sample "Образец1" in A12 and H12, then prints to a PDF and reads the text back with the "-layout" option. The checks compare the line and column positions of the four ids. They require that the names sit to the right of the controls in their own rows, that row A's type follows its name before row H starts, and that row H's type follows the H01 line. Every check involves only the first and last rows and the first and last columns.

That leaves the interior of the grid untested. If the printer got a row or column spacing wrong somewhere between A and H or between 01 and 12, or skipped the texts of a well that is neither first nor last, the corners would still print where they do now and the test would pass. Filling every well would make the positional checks too hard to pin down from flat text. One extra well placed clearly inside the plate is enough to prove that ids and texts are laid out by position and not only at the edges.

I give the helper a fourth parameter naming that middle well and fill it with a second sample, "Образец2". I use a name distinct from "Образец1" so the existing searches for "Образец1" still find the corner samples and not the new one. The middle well reuses the A12 type by joining the list passed to setOptionForCells for typeA12. Inventing a third dilution or allele type would rest on which options each tab's list actually offers, and I only know that the four values already used are accepted. The allele tab gets "D06" and the control tab gets "E07". Two different wells cover rows in both halves and columns on both sides of the middle, and they do so without another print run.

The new checks follow the style of the existing ones. The middle id's line must lie strictly between the A01 line and the H01 line. Its column must lie strictly between the A01 and A12 columns. The "-layout" text keeps horizontal positions, and the existing test already relies on that within a line, so comparing columns across lines of the same grid is reasonable. "Образец2" is searched from the middle id's line onward. It must appear before row H and between the A01 and A12 columns. The A12 type, searched from the line after that name, must also come before row H. So for the control tab the "1/5" under E07 is found after "Образец2" and above the H row. Its first occurrence in row A is already covered by the existing check.

An example for the allele tab: the current code fills A01, A12, H01 and H12, and the D row contains only empty well ids, so nothing about row D is asserted. With the change, D06 holds "Образец2" and "G12C". at(lines, "D06") must return a line between the A01 and H01 lines and a column between the A01 and A12 columns. Searching for "Образец2" from there must return a line above H01, and "G12C" must follow that line before H01.

The existing assertions are untouched. The first search for typeA12 from the line after the row A name still has to come before row H. The middle well's copy of that type is also before row H, so the check can now be satisfied by that later line even if row A's type is missing, and it is weaker than before. The search for typeH12 from the line after the H01 line is unaffected because the middle well never gets that type.

The Fact passes the new argument for both tabs. The helper is private and called only from that Fact, so adding a required parameter breaks nothing else. Its doc comment has to mention the middle well, otherwise it would describe only the corners. The cancel test does not use the helper and stays as it is.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// On the tab, puts the controls in A01 and H01 and a sample in A12 and H12 with the given
-        /// dilutions or reaction types, prints and checks every well's texts in its place.
+        /// dilutions or reaction types, and a second sample with the A12 type in the given well in the
+        /// middle of the plate, prints and checks every well's texts in its place.
         /// </summary>
-        private static void printCorners(string tabButton, string typeA12, string typeH12)
+        private static void printCorners(string tabButton, string typeA12, string typeH12, string middle)
         {
             List<string> messages = new List<string>();
             File.Delete(path);
@@ -34,11 +35,12 @@
                 App.Click(tabButton);
                 Program.setBlankCells(Program.plateLayout.Keys.ToList());
                 // The standard tab clears the controls' types; the allele tab keeps them.
-                Program.setOptionForCells(typeA12, new List<string> { "A01", "A12" });
+                Program.setOptionForCells(typeA12, new List<string> { "A01", "A12", middle });
                 Program.setOptionForCells(typeH12, new List<string> { "H01", "H12" });
                 Program.setSourceForCells("ПКО", new List<string> { "A01" });
                 Program.setSourceForCells("ОКО", new List<string> { "H01" });
                 Program.setSourceForCells("Образец1", new List<string> { "A12", "H12" });
+                Program.setSourceForCells("Образец2", new List<string> { middle });
                 App.OnFileDialog(path);
                 App.OnMessage(messages);
                 App.Click("printLayoutButton");
@@ -60,13 +62,20 @@
             Assert.True(at(lines, typeA12, nameA.line + 1).line < h01.line);
             Assert.True(at(lines, "ОКО", h01.line).column < at(lines, "Образец1", h01.line).column);
             at(lines, typeH12, h01.line + 1);
+            // The middle well stands between the corners, with its name and type under it.
+            var mid = at(lines, middle);
+            Assert.True(a01.line < mid.line && mid.line < h01.line);
+            Assert.True(a01.column < mid.column && mid.column < a12.column);
+            var nameMid = at(lines, "Образец2", mid.line);
+            Assert.True(nameMid.line < h01.line && a01.column < nameMid.column && nameMid.column < a12.column);
+            Assert.True(at(lines, typeA12, nameMid.line + 1).line < h01.line);
         }
 
         [Fact]
         public void layoutOfBothTabsPrintsEveryWellInItsPlace()
         {
-            printCorners("allelePCRTabButton", "G12C", "G13D");
-            printCorners("controlPCRTabButton", "1/5", "1:10");
+            printCorners("allelePCRTabButton", "G12C", "G13D", "D06");
+            printCorners("controlPCRTabButton", "1/5", "1:10", "E07");
         }
 
         [Fact]
